The comparison highlighting breaks when a cell has no clear place in the first property list. If the value handed in is not a cell, or is a cell the first list does not hold, the conversion throws instead of leaving the cell unhighlighted. If the first list holds several equal cells, each one is judged against the counterpart of the first, so a real difference can go unmarked. Cells without a counterpart should stay transparent, and each duplicate should be compared with the entry at its own position.

Convert pairs two lists by index: it looks up the cell in q1Property, takes the entry at that index from q2Property and compares the two. The guard in front rejects a null values[0], missing lists and lists of unequal length. It does not check that values[0] is actually an AtomicProductProperty, and nothing checks that the lookup succeeded. Both gaps end at the same place, because a failed IndexOf gives -1 and ElementAt(-1) throws ArgumentOutOfRangeException.

Neither case is far-fetched in a WPF multi-binding. While a binding has not resolved, WPF passes DependencyProperty.UnsetValue, which is not null, so it passes the guard and only becomes null at the later cast. A cell missing from the first list can probably occur for a moment when the list is replaced before the cell's own binding has caught up. An exception from a multi-value converter is not turned into a fallback value, so what ought to be an unmarked cell becomes a failure in the UI. The method already answers transparent when it cannot pair the lists, and I want the same answer when it cannot pair the cell.

The third gap is quieter. The comment beside IndexOf says that duplicates are all compared with the first match's partner. That matters if AtomicProductProperty defines its own equality, which I still have to check; with plain reference equality IndexOf would already find the right instance. Take a first list with Size "10", Colour "red", Size "10" and a second with Size "10", Colour "red", Size "12", and the selector "value". With equality by content, the third cell is looked up at position 0 today, meets "10" and comes back transparent. Looking for the instance itself gives position 2, meets "12" and returns the dark green brush.

So I search by reference first and fall back to IndexOf when the instance is not there. Searching by reference alone would be simpler, but a caller that passes an equal copy of a cell gets a useful answer today and must keep it. Catching the exception around ElementAt would hide the failed lookup without helping the duplicates, so I prefer to test the position explicitly. For a cell called Weight that the first list lacks, IndexOf gives -1 and today's code throws; with the test it returns transparent before ElementAt is reached.

Moving the cast of values[0] ahead of the guard lets one null check cover both a null value and a value of another type. The name and value comparisons stay as they are, and so does the rule for lists of unequal length. One limit remains: if the very same instance sits in the first list twice, the two places cannot be told apart from what the converter receives, and the first one wins. The class comment describes the lookup, so it has to state the new rule as well.

Tests should pin down UnsetValue as the first value, a cell absent from the first list, and the duplicate example in both directions, so that the first Size cell stays transparent while the third is marked. One more should pass an equal copy that is not in the list, if equality by content does exist, and expect the first equal entry's partner to be used. The extra pass over the list is linear, as IndexOf is already, so I expect no noticeable cost for property lists.

@@ -13,7 +13,9 @@
     //     2.The top level List(CellCollection)
     //     3.The bottom level List(CellCollection)
     //It gets the index of the CellValue in the top list and takes the cell at the same index in the bottom list.
+    //The index is that of the very same instance if the top list holds it, otherwise that of the first equal cell.
     //It then bases the return upon the relationship of the 2 cell instances.
+    //A CellValue that is not a cell, or that is not in the top list, has no counterpart and is never highlighted.
     public class CellConverter : IMultiValueConverter
     {
         static private System.Windows.Media.Brush BorderBrushColor = new SolidColorBrush(System.Windows.Media.Colors.DarkGreen);
@@ -29,16 +31,20 @@
             var q1Property = values[1] as AtomicPropertyList;
             var q2Property = values[2] as AtomicPropertyList;
 
+            // Bindings that are not resolved yet deliver a placeholder object instead of a cell.
+            var item1 = values[0] as AtomicProductProperty;
+
             // Lists of different length cannot be paired by index, so their cells are never
             // highlighted.
-            if (values[0] == null || q1Property == null || q2Property == null || q1Property.Count != q2Property.Count)
+            if (item1 == null || q1Property == null || q2Property == null || q1Property.Count != q2Property.Count)
                 return resultColor;
 
             string selector = parameter.ToString();
-            var item1 = values[0] as AtomicProductProperty;
-            // IndexOf finds the first equal entry, so duplicates in the first list are all
-            // compared with the first match's partner.
-            int position = q1Property.IndexOf(item1);
+            int position = FindPosition(q1Property, item1);
+            // A cell that is not in the first list has no counterpart to be compared with.
+            if (position < 0)
+                return resultColor;
+
             var item2 = q2Property.ElementAt(position);
             
             // The parameter is matched with Contains, so "namevalue" treats a match on either
@@ -50,6 +56,24 @@
             return BorderBrushColor;
         }
         
+        /// <summary>
+        /// Gets the index of the cell in the list: that of the same instance if the list holds it,
+        /// so that duplicates keep their own position, otherwise that of the first equal entry.
+        /// Returns -1 if there is neither.
+        /// </summary>
+        static private int FindPosition(AtomicPropertyList list, AtomicProductProperty cell)
+        {
+            int index = 0;
+            foreach (var entry in list)
+            {
+                if (ReferenceEquals(entry, cell))
+                    return index;
+                index++;
+            }
+
+            return list.IndexOf(cell);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
